Header colours typed without a leading '#' pass validation as valid hex, yet converting them fails, or gives the wrong colour when all six characters are digits. Conversion should accept every form that validation accepts, so that an approved colour can always be used.

IsValidColorHex treats the '#' as optional, so "ff6666" and "#FF6666" both pass. ConvertHexToColor hands its argument to ColorConverter untouched, and that converter reads six digits as hex only when a prefix such as '#' or "0x" stands in front. The two methods therefore disagree about what a colour string is. This matters because TableDisplaySettingsForm asks IsValidColorHex first and calls ConvertHexToColor when the answer is yes, so the check gives no real protection for the bare form.

With "ff6666" the converter finds neither a colour name nor a number and throws. With "123456" it is worse, because nothing fails: the text is read as a decimal ARGB value, giving alpha 0, red 1, green 226, blue 64. Once the prefix is supplied, "ff6666" gives red 255, green 102, blue 102, and "123456" gives an opaque colour with red 18, green 52, blue 86. That second result is a deliberate change for anyone passing six plain digits, and it matches what the validator already says they mean.

I could tighten the pattern so that '#' is required, but that would reject strings that are accepted today, and settings already saved without it would probably turn invalid. Teaching the conversion the optional '#' is the gentler direction. I let IsValidColorHex decide which strings get the prefix, so the accepted shape stays defined by one pattern and the two methods cannot drift apart again.

Everything else must reach the converter unchanged. "#ff6666" already has its prefix, a name such as "Red" does not match the pattern, and "#fff" fails it too, so all three behave as they do now. Null and empty are turned away by the validator before the first character is looked at, so indexing into the string is safe. A test should pin that "ff6666" and "#ff6666" give equal colours, that "123456" equals "#123456", and that "Red" still converts.

@@ -59,9 +59,10 @@
 
         public static Color ConvertHexToColor(string hex)
         {
-            // The converter reads the leading '#' form and throws on a string it cannot parse. The
-            // cast assumes the result is a Color.
-            return (Color)ColorConverter.ConvertFromString(hex);
+            // The converter reads six digits as hex only behind a '#', so a bare "ff6666" is given
+            // one first. It throws on a string it cannot parse. The cast assumes the result is a
+            // Color.
+            return (Color)ColorConverter.ConvertFromString(AddHexPrefix(hex));
         }
 
         private const string ColorHexRegEx = "^#?([A-Fa-f0-9]{6})$";
@@ -76,5 +77,15 @@
             // runs.
             return Regex.IsMatch(hex, ColorHexRegEx);
         }
+
+        private static string AddHexPrefix(string hex)
+        {
+            // Only a valid hex color without '#' is changed. Color names and all other strings are
+            // returned as they are, so the converter still decides about them.
+            if (IsValidColorHex(hex) && hex[0] != '#')
+                return "#" + hex;
+
+            return hex;
+        }
     }
 }
